Choosing a device and reading files are the paths the viewer runs most often, and they are due to be made faster, for example by reusing what was already read instead of rebuilding everything. The tests only check a first selection and reads of different files. They should also show that going back to a device, choosing it twice, or reading the same file again yields exactly the rows of a fresh selection.

The import tests cover one selection per device. The selection test picks Geraet A, then B, then D, and checks the rows of dtGraph each time, along with the chart title or the grid header. The read test reads different file sets one after another and checks the view range. Two situations are never checked: returning to a device that was already shown, and reading a file set identical to the one loaded before.

These are the cases a faster implementation would touch. The obvious speedups are to keep the parsed data between selections, to skip rebuilding when the same device is chosen again, or to fill an existing table instead of creating a new one. Each of these can fail quietly. Rows can be appended twice. The chart can stay bound to a table that is no longer current. The range or title can keep the previous device's values. Right now every such fault would pass the suite, because each device is chosen only once and no file set is read twice in a row.

I am extending the two tests that already hold the right state rather than writing new ones. That way the expected numbers come straight from assertions that already exist. In the selection test, after Geraet D has left an empty table, I choose Geraet A twice in a row. The expectations are the ones from the first selection: 17 rows, 12 of them DBNull in column 1, the chart's DataSource being the same object as the current dtGraph, a title of "Geraet A", a RangeMax of 5.5 to 9 places, a column header of "Geraet A", and a first time cell of "05.03  00:00:00". Choosing it twice guards against a "same device" shortcut that either does nothing useful or appends rows a second time. I fetch dtGraph again through Hilfe.Feld instead of keeping the old reference, because a faster version may replace the table. Assert.Same then checks that the chart follows whichever table is current.

In the read test, the last read loads only pd240305.csv, and the following choice of Geraet B ends at 00:21. I store that row count, click "Dateien einlesen" once more with the same file checked, choose Geraet B again and fetch the table again. With the present code the count should match, the begin of the view should stay at 5 March 00:00, and the last row should still be 00:21. If a faster read added rows to cached data instead of replacing it, the count would be larger. If the read kept only part of the data, the last time would shift. I compare against the stored count rather than a literal, because the number of B rows in that file follows only indirectly from the existing assertions.

One thing is uncertain. Choosing the same device twice may not trigger a rebuild at all if the combo value is unchanged. That is acceptable: the table must then still hold the 17 rows of the previous selection, so the assertions hold in both cases. No existing check is loosened. Every current assertion stays in place, and the new ones only repeat its expectations after the additional steps.

@@ -89,6 +89,16 @@
                 DataTable graph = Hilfe.Feld<DataTable>(form, "dtGraph");
                 // Column 0 holds the time, and Geraet B's last reading is at 00:21.
                 Assert.Equal(new DateTime(2024, 3, 5, 0, 21, 0), graph.Rows[graph.Rows.Count - 1][0]);
+                int zeilen = graph.Rows.Count;
+
+                // Reading the same file once more and choosing the same device again gives the
+                // same rows: nothing from the earlier read is appended or kept twice.
+                Hilfe.Item(form, "Dateien einlesen").PerformClick();
+                Hilfe.GeraetWaehlen(form, "Geraet B");
+                graph = Hilfe.Feld<DataTable>(form, "dtGraph");
+                Assert.Equal(zeilen, graph.Rows.Count);
+                Assert.Equal(new DateTime(2024, 3, 5, 0, 0, 0), Hilfe.Feld<UltraDateTimeEditor>(form, "udtBeginView").DateTime);
+                Assert.Equal(new DateTime(2024, 3, 5, 0, 21, 0), graph.Rows[graph.Rows.Count - 1][0]);
             }
             Directory.Delete(ordner, true);
         }
@@ -149,6 +159,20 @@
                 // An all-empty column gives no rows, yet the title still names the device.
                 Assert.Equal(0, Hilfe.Feld<DataTable>(form, "dtGraph").Rows.Count);
                 Assert.Equal("Geraet D", chart.TitleTop.Text);
+
+                // Going back to a device chosen before builds its rows afresh from the read data:
+                // the same 17 rows with 12 empty readings, bound to the chart, whose range and
+                // title follow the device again; choosing it twice in a row adds nothing.
+                Hilfe.GeraetWaehlen(form, "Geraet A");
+                Hilfe.GeraetWaehlen(form, "Geraet A");
+                graph = Hilfe.Feld<DataTable>(form, "dtGraph");
+                Assert.Equal(17, graph.Rows.Count);
+                Assert.Equal(12, graph.Rows.Cast<DataRow>().Count(r => r[1] == DBNull.Value));
+                Assert.Same(graph, chart.DataSource);
+                Assert.Equal("Geraet A", chart.TitleTop.Text);
+                Assert.Equal(5.5, chart.Axis.Y.RangeMax, 9);
+                Assert.Equal("Geraet A", grid.Columns[1].HeaderText);
+                Assert.Equal("05.03  00:00:00", grid.Rows[0].Cells[0].FormattedValue);
                 form.Close();
             }
             Directory.Delete(ordner, true);
